Float fields written in exponent form are misread. For a value such as 2.5E-05, the parser takes 2.5 and stops at the letter, so a number that is almost zero comes out as two and a half, and whatever is read next starts in the middle of the field. Many number formatters switch to this form for very small or very large floats, so positions, radii and angles can all be hit. Exponent forms should be read as the value they stand for, with the whole field consumed. Plain numbers must parse exactly as they do now.

ParseFloat takes its integer part from ParseInt and, if a point follows, adds fraction digits for as long as IsDigit accepts the next char. Then it returns the index where it stopped. Its summary says plainly that exponent forms are not read. An 'E' simply looks like the end of the number, and the function reports success, because wasParsed comes from the integer digits alone.

That makes the failure quiet. With "2.5E-05;7" and a start at 0, the present lines give 2.5 with wasParsed true and return index 3, which is the 'E'. The caller has no hint that the value is a hundred thousand times too large. The returned index is also wrong for its purpose: a caller that steps over ';' next finds a letter there, so the following field probably reads as absent or shifts out of place. A single tiny coordinate can therefore spoil more than itself.

The text form is ordinary. Default float formatting in .NET and in many other runtimes produces it once a value gets small or large enough. Whether the sender of this data formats its floats that way still has to be checked, but nothing in ParseFloat protects against it, and the view port parser relies on the same function for its origin and scale. Reading the form costs little and leaves the wire format alone.

I want the support inside ParseFloat, so every float field gets it without any call changing. The signature stays as it is. An opt-in parameter would be the cautious alternative, but I see no caller that would want 2.5 out of "2.5E-05", so a switch would only keep the wrong answer available. Cutting the field out and handing it to float.Parse is the other obvious route. That needs a string for each number and an explicit culture, while this code works directly over the char buffer, so I stay with the char walk.

The exponent gets a helper of its own, ParseExponent, which returns the index after what it read, like the parsers around it. I do not reuse ParseInt for its digits. ParseInt knows nothing of a leading '+', which "1E+07" needs, and skipping the plus first would let "E+-7" through as valid. The helper accepts one mark in either case, at most one sign, and then needs at least one digit. If there is no digit it returns the start it was given, so for "5e;" ParseFloat still gives 5 and returns index 1, the same as the present lines do.

An exponent only means something after a number, so I track whether any digit has been read in either part. This cannot be wasParsed, because the summary defines that flag by the integer part only: ".5" gives 0.5 with wasParsed false. I keep that meaning and let a separate local, hasDigits, start from wasParsed and turn true on a fraction digit. So ".5E3" gives 500 with wasParsed still false, and a bare "E3" is left unread.

A long digit run in the exponent needs a limit. Left to grow it would wrap as an int, and even before that a huge power of ten becomes infinite as a double, which turns "0E400" into NaN when multiplied by zero. Capping the magnitude at 99 avoids both. It loses nothing, because a non-zero float scaled by ten to the 99th is already past the float range, and an integer part limited to int scaled the other way is already zero. A value too large for a float, such as "1E39", becomes infinity, which is the usual result of that conversion.

The scaling goes through System.Math.Pow in double and is cast back to float at the end, so the power itself is not squeezed into float range first. It runs only when the exponent is not zero. A number without an exponent therefore never reaches the multiplication, and its bits stay what the digit loop produced. The sign needs no extra work, since result is already negative by then: "-2.5E-1" ends at -0.25.

With the new lines, "2.5E-05;7" gives about 0.000025 and returns index 7, the ';', so the next field begins where it should. "1E+07" gives 10000000 and returns 5, where the present lines give 1 and return 1. The summary sentence that rules exponents out becomes false and has to change, and the header comment is a good place to say that floats may carry one.

Tests should pin both the value and the returned index for these inputs, since the index is what protects the fields after it. They should also cover lower case, a missing exponent digit, a mark at the very end of the valid length, ".5E3" with wasParsed false, "0E400" as zero, and a few plain numbers compared for exact equality with the present results.

@@ -6,7 +6,8 @@
  * position after what it read, and SkipAllSeparatorChars steps over the ';' after each field. Most
  * record parsers write into a caller-owned list through a ref counter, so repeated calls append
  * after the entries already counted and reuse list slots that already exist. A missing tag gives a
- * -1 span, so the record loops do not run.
+ * -1 span, so the record loops do not run. Float fields may carry a decimal exponent, as in
+ * 2.5E-05; int and bool fields may not.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// buffer, even though it is passed by ref.
     /// </summary>
     static class PsCaParserHelpers {
+        // Any non-zero float scaled by 10^99 is already out of float range, so a larger exponent
+        // could not change a result.
+        const int MaxExponent = 99;
+
         /// <summary>
         /// Maps only '0' to '9' onto their values. Any other char, including non-ASCII digits,
         /// returns false and leaves digit at -1.
@@ -66,6 +71,14 @@
 
         static bool IsPoint(char c) {
             return c == '.';
+        }
+
+        static bool IsPlus(char c) {
+            return c == '+';
+        }
+
+        static bool IsExponentMark(char c) {
+            return c == 'e' || c == 'E';
         }
 
         /// <summary>
@@ -131,7 +144,8 @@
         /// Parses the integer part with ParseInt and then, if a '.' follows, adds each fraction
         /// digit divided by a growing power of ten. Only integer-part digits set wasParsed, so '.5'
         /// gives 0.5 with wasParsed false, while '3.' gives 3 with wasParsed true and stops after
-        /// the point. Exponent forms are not read.
+        /// the point. A decimal exponent such as 'E-05' or 'e3' is applied when a digit of either
+        /// part came before it; otherwise it is left unread.
         /// </summary>
         public static int ParseFloat(ref char[] array, int curDataLength, int curCharIndex, out float result, out bool wasParsed) {
             // The sign is recorded before ParseInt consumes it, because an integer part of zero
@@ -140,6 +154,8 @@
             int intResult = 0;
             curCharIndex = ParseInt(ref array, curDataLength, curCharIndex, out intResult, out wasParsed);
             result = intResult;
+            // Unlike wasParsed, this also turns true on a fraction digit, so '.5E3' is scaled.
+            bool hasDigits = wasParsed;
             // The bounds check is needed because ParseInt returns an out-of-range start, such as
             // -1, unchanged.
             bool hasPoint = curCharIndex >= 0 && curCharIndex < curDataLength && array[curCharIndex] == '.';
@@ -152,12 +168,52 @@
                 // 0.
                 float divider = result >= 0 && !isNegative ? 10 : -10;
                 while (curCharIndex < curDataLength && IsDigit(array[curCharIndex], out digit)) {
+                    hasDigits = true;
                     result += digit / divider;
                     divider *= 10;
                     ++curCharIndex;
                 }
             }
+            if (hasDigits) {
+                int exponent;
+                curCharIndex = ParseExponent(ref array, curDataLength, curCharIndex, out exponent);
+                // A number without an exponent is not touched, so its value stays exact.
+                if (exponent != 0) {
+                    result = (float)(result * System.Math.Pow(10, exponent));
+                }
+            }
             return curCharIndex;
+        }
+
+        /// <summary>
+        /// Reads an 'e' or 'E', an optional sign and at least one digit, and returns the index of
+        /// the first char not consumed. If the mark or the digits are missing, nothing is consumed:
+        /// the start is returned unchanged with exponent 0. The magnitude is capped at MaxExponent.
+        /// </summary>
+        static int ParseExponent(ref char[] array, int curDataLength, int curCharIndex, out int exponent) {
+            exponent = 0;
+            if (curCharIndex >= curDataLength || !IsExponentMark(array[curCharIndex])) {
+                return curCharIndex;
+            }
+            int curIndex = curCharIndex + 1;
+            bool hasMinus = curIndex < curDataLength && IsMinus(array[curIndex]);
+            bool hasPlus = curIndex < curDataLength && IsPlus(array[curIndex]);
+            if (hasMinus || hasPlus) {
+                ++curIndex;
+            }
+            int firstDigitIndex = curIndex;
+            int digit = 0;
+            while (curIndex < curDataLength && IsDigit(array[curIndex], out digit)) {
+                exponent = System.Math.Min(exponent * 10 + digit, MaxExponent);
+                ++curIndex;
+            }
+            if (curIndex == firstDigitIndex) {
+                return curCharIndex;
+            }
+            if (hasMinus) {
+                exponent *= -1;
+            }
+            return curIndex;
         }
 
         /// <summary>
